Once the eater starts chasing the player, its watcher never ends the chase by itself. Breaking line of sight only readies another sighting, so hiding or running far away achieves nothing as far as this component is concerned. The watcher should let the monster go idle once the player has stayed out of view for a few seconds, then be able to spot them again. A brief break in view should count as the same chase. Stopping the chase from outside should also forget the sighting, so a re-enabled monster reacts to a player in plain view. Distance and patience should be tunable in the inspector.

The watcher remembers a sighting in one private bool, targetInRange. Raycasting sets it when the ray hits the Player and both catch flags allow it, and calls FollowPlayer at that moment. When the ray hits something else or nothing, TargetOutOfReach sets the bool back to false, and that is all that happens. Losing the player therefore only prepares the next FollowPlayer call. It tells the AI nothing.

The only place here that sends the AI idle is StopFollowingPlayer, and that has to be called from outside. MonsterDeactivator does so, which suits switching a monster off but not a player who hides well. MomoEatterAI may have some limit of its own, and that should be checked, but the component that senses the player is the natural judge of whether the player is still sensed.

The hearing bands make this worse at long range. According to the comment in CountCatchDistance, beyond 12 nothing is cast and targetInRange keeps its value. A player who sprints out of range leaves the latch set. Nothing in the watcher notices that the player is gone, because the bands answer whether the monster would notice someone, not whether it has lost someone it is already after.

A second gap sits in StopFollowingPlayer. It clears canCatchPlayer and calls SetIdle but leaves targetInRange alone. MonsterDeactivator later sets canCatchPlayer back to true. If the player stands in clear view throughout, the ray keeps hitting, the latch stays true, and the condition starting with !targetInRange fails every frame. The monster ignores a player right in front of it until something happens to block the ray.

I want two separate questions. Outside a chase, the hearing bands and Raycasting decide whether one starts, as they do now. During a chase, a new CountLostSight asks whether the player is still in view and counts the seconds when they are not. Update picks between them by testing targetInRange together with momoEatterAI.isFollowingPlayer. At most one ray is cast per frame either way.

Testing both values matters. The latch alone could remain set after the AI drops the chase for its own reasons, and in that state the existing path should keep running so a missed ray still releases the latch. The AI flag alone would also cover a chase that some other script begins, and I don't want the watcher to time out a chase it has never taken part in. If it sights the player during such a chase, it calls FollowPlayer as it does today and takes over from there.

In CountLostSight, sight means a clear ray to the player within keepSightDistance, which I set to 25. That is well past the hearing limit of 12, so a player fleeing down a long open corridor is still pursued, while one who is very far off is eventually forgotten even with nothing in between. Any frame with sight puts lostSightTimer back to 0. Any other frame adds Time.deltaTime, and at giveUpTime, 6 seconds, the AI goes idle and the sighting is forgotten. Scaled time also means a pause that sets the time scale to zero does not use up the monster's patience.

I considered making TargetOutOfReach call SetIdle directly. It would be the smallest change, but a single frame behind a pillar would then end the chase, and the next frame could start it again. I also considered letting noise keep the chase alive, but anyone within 9 always counts as heard, so hiding nearby would never work. A plain timer on sight avoids both problems.

Take a chase that begins at distance 8, after which the player turns a corner and runs on at distance 11. Today the ray hits the wall, targetInRange becomes false, and the watcher makes no further call to the AI however long the player stays hidden. With the timer, the latch holds, the count rises from 0, and once it reaches 6 the watcher calls SetIdle and clears the latch. If the player reappears after 2 seconds instead, the count returns to 0 and the chase carries on without a second FollowPlayer.

That last point is a deliberate difference. Today any short block that a cast ray runs into releases the latch, so FollowPlayer runs again when the player comes back into view. Treating it as the same chase is what the timer is for. The AI probably keeps tracking the player while isFollowingPlayer is true, so the repeat call should not be needed, though that is worth confirming in MomoEatterAI.

For the outside stop, take a player in view at distance 4 with the latch true. MonsterDeactivator stops the chase and later restores canCatchPlayer. Today !targetInRange is false, so FollowPlayer is never reached. With the latch cleared as part of stopping, the next ray that hits passes the condition, provided the player-wide flag allows it too, and the chase starts. While canCatchPlayer is still false, the same condition keeps the monster quiet, so clearing the latch early is safe.

Both endings need the same cleanup, so a small ForgetPlayer resets targetInRange, attacking and lostSightTimer. A leftover attacking value would describe a chase that is over. Giving up leaves canCatchPlayer untouched, because the monster must be able to notice the player again. StopFollowingPlayer keeps its assignments on both sides of SetIdle; I can't rule out that the AI touches the flag in between, so I leave that order alone.

The ray itself moves into CanSeePlayer, which returns whether the collider hit carries the Player tag, and Raycasting becomes the code that acts on the answer. The origin, direction and targetMask stay as they are, so the mask the tests assign keeps its meaning. The two new values are serialized private fields with defaults, which lets existing scenes pick up 25 and 6 without being touched. The comments that describe the latch as cleared only by a missed ray have to change as well.

Tests should pin down four things: a player hidden for less than 6 seconds stays chased with a single FollowPlayer; one hidden for longer leaves the AI idle; showing themselves afterwards starts a new chase; and after a stop followed by canCatchPlayer returning to true, a player who never left view is chased again. One assumption needs checking in play: SetIdle probably leaves the monster in a state it can wander or chase from, as it already must for the deactivator.

@@ -1,9 +1,11 @@
 /*
  * Senses the player for the MomoEatterAI on this object's root, and Start registers this component
  * with that AI. Each frame it measures the distance to the player, and hearing bands decide
- * whether to cast a ray; a ray that hits the Player starts FollowPlayer once per entry into range.
+ * whether to cast a ray; a ray that hits the Player starts FollowPlayer once per chase.
  * While the AI is following, it switches between attack and run with a 2-unit gap.
- * StopFollowingPlayer sets the AI idle and clears canCatchPlayer, and nothing in this class sets
+ * During a chase started here the hearing bands are set aside: the player only has to stay in
+ * view, and after giveUpTime seconds out of view the AI goes idle and can spot the player again.
+ * StopFollowingPlayer sets the AI idle, forgets the chase and clears canCatchPlayer, and nothing in this class sets
  * that flag back to true.
  */
 using SmartFPController;
@@ -17,11 +19,14 @@
 
     private float distance;
     /// <summary>
-    /// This latch makes FollowPlayer run once per sighting; it clears only when a ray misses the
-    /// player.
+    /// This latch makes FollowPlayer run once per chase. While the AI is following, it clears only
+    /// after giveUpTime without sight; otherwise it clears when a ray misses the player.
+    /// StopFollowingPlayer always clears it.
     /// </summary>
     private bool targetInRange;
     private bool attacking;
+    // seconds since the chased player was last in view
+    private float lostSightTimer;
 
     public LayerMask targetMask;
     private MomoEatterAI momoEatterAI;
@@ -34,6 +39,13 @@
     private float hearWalkDistance = 10;
     private float hearRunDistance = 12;
     private float attackDistance = 5;
+
+    [Header("Losing the player")]
+    [SerializeField]
+    private float keepSightDistance = 25;
+    [SerializeField]
+    private float giveUpTime = 6;
+
     [HideInInspector]
     public bool canCatchPlayer = true;
 
@@ -54,7 +66,14 @@
             CountAttackDistance();
         }
         
-        CountCatchDistance();
+        if (targetInRange && momoEatterAI.isFollowingPlayer)
+        {
+            CountLostSight();
+        }
+        else
+        {
+            CountCatchDistance();
+        }
         
     }
     
@@ -63,6 +82,7 @@
     // count hearing 
     private void CountCatchDistance()
     {
+        // Decides only whether a chase starts; a running chase is handled by CountLostSight.
         // The ray is always cast within 9, cast beyond 9 and up to 10 only when the player moves
         // upright, and cast beyond 10 and up to 12 only when running; beyond 12 nothing is cast
         // and targetInRange keeps its value.
@@ -106,37 +126,62 @@
         }
     }
 
+    // count how long the chased player is out of view
+    private void CountLostSight()
+    {
+        if (distance <= keepSightDistance && CanSeePlayer())
+        {
+            lostSightTimer = 0f;
+            return;
+        }
+
+        lostSightTimer += Time.deltaTime;
+        if (lostSightTimer >= giveUpTime)
+        {
+            // canCatchPlayer is left alone, so the next sighting starts a new chase
+            momoEatterAI.SetIdle();
+            ForgetPlayer();
+        }
+    }
+
     #endregion
 
 
     // raycast for see
-    private void Raycasting()
+    private bool CanSeePlayer()
     {
         targetPos = characterController.bounds.center;
         Physics.Raycast(transform.position, targetPos - transform.position, out hit, Mathf.Infinity, targetMask);
 
-        if (hit.collider != null)
-        {
-            if (hit.collider.tag == "Player")
-            {
-                // Both the player-wide flag and this watcher's own catch flag must allow the
-                // chase; if the target is already in range, the call is skipped.
-                if (!targetInRange && PlayerController._instnace.canCatchPlayer && canCatchPlayer)
-                {
-                    momoEatterAI.FollowPlayer();
-                    targetInRange = true;
-                }
-            }
-            else
-            {
-                TargetOutOfReach();
-            }
-        }
-        else
+        return hit.collider != null && hit.collider.tag == "Player";
+    }
+
+    // start the chase when the player is in view
+    private void Raycasting()
+    {
+        if (!CanSeePlayer())
         {
             TargetOutOfReach();
-        }
-
+            return;
+        }
+
+        // Both the player-wide flag and this watcher's own catch flag must allow the
+        // chase; if the target is already in range, the call is skipped.
+        if (!targetInRange && PlayerController._instnace.canCatchPlayer && canCatchPlayer)
+        {
+            momoEatterAI.FollowPlayer();
+            targetInRange = true;
+            lostSightTimer = 0f;
+        }
+
+    }
+
+    // drop everything remembered about the current chase
+    private void ForgetPlayer()
+    {
+        targetInRange = false;
+        attacking = false;
+        lostSightTimer = 0f;
     }
 
     // return to "wondering" part
@@ -153,6 +198,8 @@
     {
         canCatchPlayer = false;
         momoEatterAI.SetIdle();
+        // a player still in view must be spotted anew once catching is allowed again
+        ForgetPlayer();
         canCatchPlayer = false;
     }
 }
